In the notification settings menu, the three server-side push switches are handled by separate copies of the same code. Their seed keys, texts, loading, saving, disabling and drawing are each spelled out per switch, and the change check relies on two parallel untyped arrays with a fixed count of 3. Adding or altering a push switch means finding every copy, and missing one can leave a change unsent without any error. Describe each push switch in one place and treat all three uniformly. What players see, what is stored and when settings are sent must stay the same.

The menu has three switches that belong to the seed's push table, under `city_set`, `march_set` and `mail_set`, and a fourth that is only a local preference. The three are the same thing three times over: a row with a text and a toggle, a key in the push table, and a remembered state to compare against when the menu closes. Nothing in the present code says so. The connection between `item2` and `march_set` exists only because each place that needs it repeats the pair.

Those repetitions are spread widely. `Init` assigns texts and handlers row by row and then sets the On and Off labels through a long chained assignment. Each click handler names its own key. `OnPush` names all three keys to load, `OnPop` names all three to store, the disabled flag is another chain, and `DrawItem` lists the rows twice because the background is drawn in a different position depending on `global_set`.

The change check is the most fragile part. `vList` and `itemList` are `UnityScript.Lang.Array` values matched only by position, and both loops stop at a literal 3. Items come out through an `as SoundItem` cast, and the comparison needs `object.Equals` because the booleans are boxed. It works, and the comment there explains why it works, but a plain bool held beside its item needs no such explanation.

The practical risk shows when a fourth push switch is wanted. Suppose someone adds its row, key, click handler and drawing, and extends both arrays, but leaves the bound in `isSettingModified` at 3. The click still writes the new value into the seed, yet if that switch is the only one touched, the check returns false and the header's rule applies: `sendPushSettings` is called only when a difference is found. The server never hears of it, and nothing fails visibly.

I want one small type that owns what belongs to a single push switch: the `SoundItem`, the seed key and the state it had when the menu opened. A private nested `PushSwitch` fits, since nothing outside this menu has a use for it. It can set up its row, load from the seed, store to the seed, remember its state and say whether it differs. `Init` then becomes the one place where a row and a key are paired.

I considered keeping the arrays and adding a third one for the keys. That would shorten `OnPush` and `OnPop`, but it would be one more list matched by position, which is the very weakness I am trying to remove. Passing an item and a key to helper methods is also possible, but then every call site repeats the pair again and the remembered state still has to live somewhere else.

The public surface has to stay put. `item1`, `item2` and `item3` are public fields on a serializable class and are probably assigned in the Unity editor, so I keep them and let each `PushSwitch` hold a reference to its row. The click methods are overrides of members of the base type, so their names and signatures stay too; only their bodies shrink. The settings screen calls `Init`, `OnPush` and `OnPop` on this menu, and those calls need no change.

I keep three named fields, `citySwitch`, `marchSwitch` and `mailSwitch`, as well as the `pushSwitches` array. The click handlers each concern one particular switch, and `marchSwitch.Store(...)` reads far better than indexing position 1. Everything that treats them alike goes through the array, so its length takes over from the literal 3, and its order is the drawing order.

Take a seed with `city_set` 1, `march_set` 0 and `mail_set` 1. Today `OnPush` turns the rows on, off and on, and the snapshot in `vList` is true, false, true. If the player turns on the march row, `item2_Click` writes 1 under `march_set`, and the check finds false against true at index 1 and returns true. With the new code `Load` gives the same three states, `Remember` keeps the same three values, `Store` writes the same 1, and `IsModified` on `marchSwitch` is true.

If the player instead toggles march on and off again, the seed gets 1 and then 0. The present loop compares false with false and finds no difference, and `IsModified` compares the same two bools with the same result. The stored format stays as it is: `Store` still goes through `Bool2INT` and wraps the value in a `HashObject`, and `Load` still treats exactly 1 as on.

The seed conditions deserve care. `OnPush` and `OnPop` both test for a seed and a push table before touching the keys, and I leave those conditions where they are, wrapping the new loops just as they wrap the present lines. When the table is absent on opening, the rows keep their earlier states and the snapshot is taken from those. The click handlers have no such test today and gain none, because this work is about duplication and not about changing what happens there.

The fourth switch stays outside the new type. It has no key in the push table, and `item4_Click` handles it separately, so folding it in would need exceptions inside `PushSwitch`. It does share the On and Off texts through the chained assignment in `Init`, so once the push rows set their own, `item4` needs its two labels assigned directly. Forgetting that would leave the gem row without them.

In `DrawItem` the difference between the two branches is meaningful: with `global_set` at 0 the background goes over the rows, otherwise under them. I keep both branches and only replace the repeated row calls with a helper that draws the three in order. The loop runs over a plain array, so drawing allocates nothing extra. The header comment mentions `vList` by name, so that sentence has to change as well.

A test should pin the behaviour rather than the new type. Opening with 1, 0, 1 must show on, off, on; flipping each switch alone and closing must send once, with the right key changed; flipping one twice must send nothing. A `PUSH_TYPE` of 0 must disable all three rows. The labels of all four rows and both drawing orders are worth a look in the running menu, since they are hard to check otherwise.

@@ -1,7 +1,7 @@
 /*
  * Shows the notification settings: three server-side push switches kept in the seed's push table,
  * and a fourth switch stored in local preferences. OnPush loads the switches from the seed and
- * records their states in vList. Clicks write each change into the seed straight away. OnPop
+ * records the state each one had. Clicks write each change into the seed straight away. OnPop
  * compares the switches with that record and calls sendPushSettings only when one of the three
  * differs. A PUSH_TYPE preference of 0 disables the three switches and picks a different tip text.
  */
@@ -12,6 +12,52 @@
 [System.Serializable]
 public class PushSubMenu : SubMenu
 {
+    /// <summary>
+    /// One server-side push switch: its row in the menu, its key in the seed's push table and the
+    /// state it had when the menu was opened.
+    /// </summary>
+    private class PushSwitch
+    {
+        public readonly SoundItem item;
+        private readonly string seedKey;
+        private bool openedOn;
+
+        public PushSwitch(SoundItem item, string seedKey)
+        {
+            this.item = item;
+            this.seedKey = seedKey;
+        }
+
+        public void SetUp(string titleKey, Action<object> onClick)
+        {
+            item.l_text.txt = KBN.Datas.getArString(titleKey);
+            item.b_switch.OnClick = onClick;
+            item.b_switch.textOn = KBN.Datas.getArString("Settings.On");
+            item.b_switch.textOff = KBN.Datas.getArString("Settings.Off");
+        }
+
+        // The seed stores each switch as 1 or 0. Load and Store both rely on that.
+        public void Load(HashObject seed)
+        {
+            item.b_switch.SetOn(KBN._Global.INT32(seed["push"][seedKey]) == 1);
+        }
+
+        public void Store(HashObject seed)
+        {
+            seed["push"][seedKey] = new HashObject(KBN._Global.Bool2INT(item.b_switch.on));
+        }
+
+        public void Remember()
+        {
+            openedOn = item.b_switch.on;
+        }
+
+        public bool IsModified()
+        {
+            return item.b_switch.on != openedOn;
+        }
+    }
+
     public Label l_bg;
     public SoundItem item1;
     public SoundItem item2;
@@ -28,10 +74,15 @@
     public Label subline4;
 
     /// <summary>
-    /// Snapshot of the three push switches taken in OnPush. item4 is not part of it.
-    /// </summary>
-    private UnityScript.Lang.Array vList;
-    private UnityScript.Lang.Array itemList;
+    /// The three push switches, built in Init. item4 is a local preference and not one of them.
+    /// </summary>
+    private PushSwitch citySwitch;
+    private PushSwitch marchSwitch;
+    private PushSwitch mailSwitch;
+    /// <summary>
+    /// All push switches in drawing order.
+    /// </summary>
+    private PushSwitch[] pushSwitches;
     /// <summary>
     /// PUSH_TYPE value read in OnPush. 0 disables the push switches and changes the draw order.
     /// </summary>
@@ -46,69 +97,63 @@
         subtitle2.txt = KBN.Datas.getArString("Settings.PushTile");
             
 
-        item1.l_text.txt = KBN.Datas.getArString("Settings.Notification_Title1");
-        item1.b_switch.OnClick = new Action<object>(item1_Click);
-        item2.l_text.txt = KBN.Datas.getArString("Settings.Notification_Title2");
-        item2.b_switch.OnClick = new Action<object>(item2_Click);
-        item3.l_text.txt = KBN.Datas.getArString("Settings.Notification_Title3");
-        item3.b_switch.OnClick = new Action<object>(item3_Click);
+        // Each push switch is tied to its row and its seed key here and nowhere else.
+        citySwitch = new PushSwitch(item1, "city_set");
+        citySwitch.SetUp("Settings.Notification_Title1", new Action<object>(item1_Click));
+        marchSwitch = new PushSwitch(item2, "march_set");
+        marchSwitch.SetUp("Settings.Notification_Title2", new Action<object>(item2_Click));
+        mailSwitch = new PushSwitch(item3, "mail_set");
+        mailSwitch.SetUp("Settings.Notification_Title3", new Action<object>(item3_Click));
+        pushSwitches = new PushSwitch[] { citySwitch, marchSwitch, mailSwitch };
+
+        // item4 is not tracked. Its preference is saved at once by its click handler.
         item4.l_text.txt = KBN.Datas.getArString("Settings.gem_reminder");
         item4.b_switch.OnClick = new Action<object>(item4_Click);
-
-        item1.b_switch.textOn = item2.b_switch.textOn = item3.b_switch.textOn = item4.b_switch.textOn = KBN.Datas.getArString("Settings.On");
-        item1.b_switch.textOff = item2.b_switch.textOff = item3.b_switch.textOff = item4.b_switch.textOff = KBN.Datas.getArString("Settings.Off");
-
-        // Only the first three items are tracked. item4's preference is saved at once by its click
-        // handler.
-        vList = (UnityScript.Lang.Array)new bool[] { false, false, false };
-        itemList = (UnityScript.Lang.Array)new SoundItem[] { item1, item2, item3 };
+        item4.b_switch.textOn = KBN.Datas.getArString("Settings.On");
+        item4.b_switch.textOff = KBN.Datas.getArString("Settings.Off");
     }
     
     private void saveLocalSetting()
     {
-        SoundItem item = null;
-
-        for (int i = 0; i < 3; i++)
-        {
-            item = itemList[i] as SoundItem;
-            vList[i] = item.b_switch.on;
+        foreach (PushSwitch pushSwitch in pushSwitches)
+        {
+            pushSwitch.Remember();
         }
     }
 
     private bool isSettingModified()
     {
-        SoundItem item = null;
-
-        for (int i = 0; i < 3; i++)
-        {
-            item = itemList[i] as SoundItem;
-            // Elements of vList are boxed, so object.Equals compares the bool values, not
-            // references.
-            if (!object.Equals(vList[i], item.b_switch.on))
+        foreach (PushSwitch pushSwitch in pushSwitches)
+        {
+            if (pushSwitch.IsModified())
                 return true;
         }
 
         return false;
     }
 
+    private void drawPushSwitches()
+    {
+        foreach (PushSwitch pushSwitch in pushSwitches)
+        {
+            pushSwitch.item.Draw();
+        }
+    }
+
     public override void item1_Click(System.Object param)
     {
-        HashObject seed = GameMain.instance().getSeed();
-        // The seed stores each switch as 1 or 0, which is what OnPush compares against.
-        seed["push"]["city_set"] = new HashObject(KBN._Global.Bool2INT(item1.b_switch.on));
+        citySwitch.Store(GameMain.instance().getSeed());
     }
 
     public override void item2_Click(System.Object param)
     {
-        HashObject seed = GameMain.instance().getSeed();
-        seed["push"]["march_set"] = new HashObject(KBN._Global.Bool2INT(item2.b_switch.on));
+        marchSwitch.Store(GameMain.instance().getSeed());
     }
 
     public override void item3_Click(System.Object param)
     {
 
-        HashObject seed = GameMain.instance().getSeed();
-        seed["push"]["mail_set"] = new HashObject(KBN._Global.Bool2INT(item3.b_switch.on));
+        mailSwitch.Store(GameMain.instance().getSeed());
     }
 
     public override void item4_Click(System.Object param)
@@ -130,9 +175,10 @@
         // below is taken from those.
         if (seed != null && seed["push"] != null)
         {
-            item1.b_switch.SetOn(KBN._Global.INT32(seed["push"]["city_set"]) == 1);
-            item2.b_switch.SetOn(KBN._Global.INT32(seed["push"]["march_set"]) == 1);
-            item3.b_switch.SetOn(KBN._Global.INT32(seed["push"]["mail_set"]) == 1);
+            foreach (PushSwitch pushSwitch in pushSwitches)
+            {
+                pushSwitch.Load(seed);
+            }
         }
 
         // Taken after loading, so later clicks make isSettingModified true when OnPop runs.
@@ -141,8 +187,10 @@
         // A missing preference counts as 0, so the switches start disabled.
         global_set = PlayerPrefs.GetInt("PUSH_TYPE", 0);
 
-        item1.b_switch.disabled = item2.b_switch.disabled = item3.b_switch.disabled
-            = (global_set == 0) ? true : false;
+        foreach (PushSwitch pushSwitch in pushSwitches)
+        {
+            pushSwitch.item.b_switch.disabled = (global_set == 0);
+        }
 
         if (global_set == 0)
             l_tip.txt = KBN.Datas.getArString("Settings.Notification_GlobalOff_Tip");
@@ -165,9 +213,10 @@
             HashObject seed = GameMain.instance().getSeed();
             if (seed != null && seed["push"] != null)
             {
-                seed["push"]["city_set"] = new HashObject(KBN._Global.Bool2INT(item1.b_switch.on));
-                seed["push"]["march_set"] = new HashObject(KBN._Global.Bool2INT(item2.b_switch.on));
-                seed["push"]["mail_set"] = new HashObject(KBN._Global.Bool2INT(item3.b_switch.on));
+                foreach (PushSwitch pushSwitch in pushSwitches)
+                {
+                    pushSwitch.Store(seed);
+                }
             }
 
             GameMain.instance().sendPushSettings();
@@ -190,17 +239,13 @@
         // Otherwise it is drawn underneath.
         if (global_set == 0)
         {
-            item1.Draw();
-            item2.Draw();
-            item3.Draw();
+            drawPushSwitches();
             l_bg.Draw();
         }
         else
         {
             l_bg.Draw();
-            item1.Draw();
-            item2.Draw();
-            item3.Draw();
+            drawPushSwitches();
         }
         l_bg2.Draw();
         subline1.Draw();
